The update-check test points the app's global web base URL at a throwaway local listener and never puts the old value back, so tests that run after it may talk to a port that is already closed. Its two "not offered" checks would also pass if the check never reached the listener at all. The test should restore the address and prove that each check really fetched the version.

The download-link test opens an `HttpListener` on a free loopback port and sets the static `CDataAccess.DallevikWebBaseURL` to that port inside `Ui.Run`. Nothing ever sets it back. The listener is declared with `using var web`, so it is disposed when the test method returns, but the static keeps pointing at it. Another test in the same process that relies on the configured web address would then reach a closed port. Whether `LocalData.Fresh` resets this static is probably not something to count on, and the download test itself never calls `Fresh`. The test should clean up the state it changes itself.

The second weakness is in `IsOffered`. It writes the version JSON, awaits the private `CheckForInternet`, and reads the tool tip. Two of the three assertions expect `false`. If `CheckForInternet` failed to reach the listener, for example because it read the base URL before the assignment or hit some other address, the tool tip would not start with "Update is available". Both `Assert.False` lines would then pass without testing the case-insensitive hash compare or the build-date compare. Only the first `Assert.True` guards against that, and only for the first call.

My fix has two parts. The server loop counts requests in a captured `served` integer, incremented before the response body is written, so the count is already updated when the client sees the reply. `IsOffered` reads the count before awaiting `CheckForInternet` and asserts that it grew afterwards. I assert "greater than" rather than "exactly one more", because `CheckForInternet` probably also probes connectivity and may make more than one request to the base address. `Volatile.Read` is used because the count is written on the listener's thread pool thread and read on the UI thread.

For the restore, I remember the previous value next to the assignment and wrap the three assertions in `try/finally`, which puts the old value back. An outer `try` around `Ui.Run` would mean reindenting the whole block. Keeping it inside the async lambda also keeps the restore on the same thread that made the change. The only gaps are the reflection lookup of `ttpAll` or the parse of `AppBuildDateTime` failing between the assignment and the `try`, which would be a broken test anyway.

Here is how the three calls behave. For `IsOffered("another", built.AddDays(1))`, the count goes from 0 to at least 1 and the tool tip reports an update, as before. For the upper-case own commit with a newer build, the count must rise again before `false` counts as a real answer. Today a `false` there proves nothing if no request was made. After the third call, `DallevikWebBaseURL` holds whatever it held before the port was assigned, whether or not an assertion failed.

@@ -154,6 +154,8 @@
         using var web = new HttpListener();
         web.Prefixes.Add($"http://localhost:{port}/");
         web.Start();
+        // Counts the requests answered, so each check can prove it really asked this server.
+        int served = 0;
         // Answers every request with the current version JSON until the listener stops.
         _ = Task.Run(async () =>
         {
@@ -161,6 +163,7 @@
             {
                 HttpListenerContext context = await web.GetContextAsync();
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(version);
+                Interlocked.Increment(ref served);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -169,6 +172,8 @@
         Ui.Run(async () =>
         {
             var form = new MainForm(App.Logger, App.Configuration);
+            // Remembered so the address of this short-lived listener does not outlive the test.
+            var previousBaseUrl = CDataAccess.DallevikWebBaseURL;
             CDataAccess.DallevikWebBaseURL = $"http://localhost:{port}";
             // The link is offered when its tool tip, read through the private ttpAll field, starts
             // with "Update is available".
@@ -179,15 +184,27 @@
                 version = $"{{\"LastCommit\": \"{commit}\", \"LastBuild\": \"{build:yyyy-MM-dd HH:mm:ss}\"}}";
                 // Calls the private CheckForInternet and awaits the Task it returns, so the tool
                 // tip is settled before it is read.
+                int before = Volatile.Read(ref served);
                 await (Task)typeof(MainForm).GetMethod("CheckForInternet", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null)!;
+                // Without a request to this server the tool tip says nothing about the version
+                // above, and a false result would prove nothing.
+                Assert.True(Volatile.Read(ref served) > before, "CheckForInternet did not ask the web server for the version.");
                 return toolTip.GetToolTip(Ui.Control<LinkLabel>(form, "lklDownload")).StartsWith("Update is available");
             }
             // Another commit with a build one day newer is offered. The same commit in upper case
             // is not, so the hash compare ignores case. A build one day older is not offered
             // either.
-            Assert.True(await IsOffered("another", built.AddDays(1)));
-            Assert.False(await IsOffered(CDataAccess.AppLastCommitHash.ToUpperInvariant(), built.AddDays(1)));
-            Assert.False(await IsOffered("another", built.AddDays(-1)));
+            try
+            {
+                Assert.True(await IsOffered("another", built.AddDays(1)));
+                Assert.False(await IsOffered(CDataAccess.AppLastCommitHash.ToUpperInvariant(), built.AddDays(1)));
+                Assert.False(await IsOffered("another", built.AddDays(-1)));
+            }
+            finally
+            {
+                // The listener is disposed when the test ends, so later tests get the old address.
+                CDataAccess.DallevikWebBaseURL = previousBaseUrl;
+            }
         });
     }
 
